The summary control spells out the same step by hand for each of its columns, buttons and cost lines. There are four column additions and four header assignments, and three button placements, click subscriptions and almost identical click handlers. The delivery or pick-up cost line is appended before the products, and the products are then squeezed in ahead of it by index, which needs a comment to explain. Please collapse this repetition so each column, each button and the product list are described once and built in display order. What the screen shows, its layout and the events it raises must not change.

The control builds a fixed layout in its constructor and fills it from two setters. Much of it is the same statement written out once per item. The four list columns come from four Columns.Add calls. The first passes only a width, so it gets the default left alignment, and the other three pass Right. The Locales setter then writes the four headers by index, Columns[0] to Columns[3]. The three buttons get three SetBounds calls at x 820 with y 10, 60 and 110, and three Click subscriptions to three handlers. Each handler checks its own ButtonRight event for null and raises it with the control as sender.

The product list is the awkward part. ShowOrder clears the list and then works out the delivery text. Inside the PICK or SEND branch it calls AddLine, which appends a one-unit line whose unit price and subtotal are both the cost. Only after that does it walk JobList and insert each job at index 0, 1, 2 and so on, so the jobs end up ahead of the cost line. A two-line comment is needed to explain that jobs A and B give A, B, cost. The list is built out of order and then patched into the right order, and AddLine exists only to serve that one early append.

I want each of these repetitions expressed once, with nothing visible changing: same columns, same headers, same button rectangles, same events, same lines in the same order.

For the columns I keep a small table on the class: a static readonly int array of widths, 260, 80, 100 and 100, and a matching array of alignments, Left, Right, Right and Right. The constructor loops over the widths and calls the three-argument Columns.Add for each. The first column now gets Left explicitly instead of by default, so it looks the same. The comment above the loop still holds, because the four columns exist before Locales is assigned. In the Locales setter the four header strings go into a local array in column order, and a loop writes them into Columns[i]. I considered putting the header texts into the static table too, but they come from the localization object on every assignment, so they have to be collected in the setter. A local array in the same order as the width table is the simplest match.

For the buttons, the constructor keeps a local array of m_oFinish, m_oBack and m_oPrint. In one loop it sets bounds of 820, 10 + 50 * i, 140, 40, which gives y 10, 60 and 110 as today, and subscribes one Button_Click handler. The m_oRights dock line moves ahead of the loop. Nothing depends on whether it runs before or after the click subscriptions, since none of this shows or raises anything until the control is visible and clicked.

The single handler chooses the event from the sender. m_oFinish maps to ButtonRight1, m_oBack to ButtonRight2, and anything else, which can only be m_oPrint, to ButtonRight3. It copies the chosen delegate into a local, checks it for null and raises it with this as sender, as the three handlers do now. The events keep their names and meaning, so any subscriber in the workflow code that creates the control keeps working. I thought about keeping three one-line handlers that each call a shared raise helper. That still leaves three methods and three subscriptions that differ only by name, while mapping by sender removes them without changing what anyone sees. The sender comparisons are plain reference checks against the button fields.

For the list, the PICK and SEND branches now only record the cost line: a bool saying there is one, its name, and its amount as a double. The name is LocalePickPointCost for a pick-up and the delivery description for a send. The amount is PickPointCost or DeliveryCost. Those costs are already passed to AddLine's double parameter today, so assigning them to a double local compiles the same way. After the jobs loop, which now simply appends with Items.Add, the cost line is appended with quantity 1 and the cost as both unit price and subtotal. That is exactly what AddLine built, so AddLine goes away.

I keep a separate bool and do not use a null name as the "no cost line" marker. LocalePickPointCost or a DeliveryDescription could well be null. Today a line is still added in that case, because a ListViewItem accepts a null text. With a null sentinel that line would silently vanish, so the bool keeps that case as it is.

The conditions themselves do not change. PickOrSend must still equal "PICK" with a non-null PickPoint, or "SEND" with a non-null DeliveryMethod. Any other value adds neither text nor a cost line, so the bool stays false. The comment above these branches is still true. I add one sentence saying the cost is remembered there and listed after the products. The comment above Items.Clear no longer needs to say the list is empty when the cost line is appended, because the cost line now comes last; I keep only the part about repeated calls not duplicating lines.

Take an order with PickOrSend "SEND", a delivery method described as "Courier" costing 5, and jobs A and B. Today the list gets Courier first, then A is inserted at 0 and B at 1, so it reads A, B, Courier. With the new lines A is appended, then B, then Courier, so it still reads A, B, Courier, and with the money pattern "0.00" the Courier line shows 1, 5.00 and 5.00. With PickOrSend "pick" in lower case, both versions list only A and B, and the data text has no pick-up or delivery part.

An order whose JobList is null still gets the cost line on its own, as before. A null Order still returns right after the clear, so it touches neither the cost locals nor the labels. The total label still shows OrderPriceAmount and not a sum of the lines, and the Line and Money helpers are unchanged.

One small shift is in when the cost line's amounts are formatted. They now pass through Money after m_oData.Text has been set, not before. This only matters if a bad money pattern, composite or numeric, makes String.Format or ToString throw. In that case the data label would already hold the new text when the exception comes out of ShowOrder, and the exception still comes out as before. For any pattern that formats, the result is identical.

A test should pin down the order of the list for both branches. For SEND with two jobs, the items are the two job names in order followed by the delivery description, and the last item has quantity "1" and the cost in its last two columns. For PICK the last item has LocalePickPointCost as its text. A third case, an unknown PickOrSend, has only the job lines. The headers should match the four localization texts, and the widths should stay 260, 80, 100 and 100, with the first column left-aligned and the rest right-aligned. Clicking each button with PerformClick should raise only its own ButtonRight event, with the control as sender. Assigning Locales again after Order should leave the same number of lines, because the list is cleared before it is rebuilt.

@@ -42,6 +42,12 @@
 		private Button m_oBack = new Button();
 		private Button m_oPrint = new Button();
 		private Label m_oRights = new Label();
+		/// <summary>
+		/// Width and alignment of the name, quantity, unit price and subtotal columns, in that
+		/// order.
+		/// </summary>
+		private static readonly int[] m_aColumnWidths = { 260, 80, 100, 100 };
+		private static readonly HorizontalAlignment[] m_aColumnAlignments = { HorizontalAlignment.Left, HorizontalAlignment.Right, HorizontalAlignment.Right, HorizontalAlignment.Right };
 
 		/// <summary>
 		/// Builds the screen with its texts; the images folder and the appearance are not used.
@@ -60,19 +66,19 @@
 			m_oList.View = View.Details;
 			// The columns are name, quantity, unit price and subtotal. They must exist before
 			// Locales is assigned, because its setter writes the headers of Columns[0] to [3].
-			m_oList.Columns.Add("", 260);
-			m_oList.Columns.Add("", 80, HorizontalAlignment.Right);
-			m_oList.Columns.Add("", 100, HorizontalAlignment.Right);
-			m_oList.Columns.Add("", 100, HorizontalAlignment.Right);
+			for (int i = 0; i < m_aColumnWidths.Length; i++)
+				m_oList.Columns.Add("", m_aColumnWidths[i], m_aColumnAlignments[i]);
 			m_oTotal.SetBounds(240, 500, 560, 24);
 			m_oTotal.TextAlign = ContentAlignment.MiddleRight;
-			m_oFinish.SetBounds(820, 10, 140, 40);
-			m_oBack.SetBounds(820, 60, 140, 40);
-			m_oPrint.SetBounds(820, 110, 140, 40);
 			m_oRights.Dock = DockStyle.Bottom;
-			m_oFinish.Click += new EventHandler(Finish_Click);
-			m_oBack.Click += new EventHandler(Back_Click);
-			m_oPrint.Click += new EventHandler(Print_Click);
+			// The finish, back and print buttons are stacked 50 pixels apart from y 10 and share
+			// one click handler.
+			Button[] aButtons = { m_oFinish, m_oBack, m_oPrint };
+			for (int i = 0; i < aButtons.Length; i++)
+			{
+				aButtons[i].SetBounds(820, 10 + 50 * i, 140, 40);
+				aButtons[i].Click += new EventHandler(Button_Click);
+			}
 			Controls.AddRange(new Control[] { m_oInfo, m_oNumber, m_oProject, m_oData, m_oProductsTitle, m_oList, m_oTotal, m_oFinish, m_oBack, m_oPrint, m_oRights });
 			// Goes through the setter so the captions are filled; the setter reads locale's
 			// fields, so locale must not be null.
@@ -115,10 +121,10 @@
 				// Info panel: title, a blank line, then the content.
 				m_oInfo.Text = String.Format("{0}\n\n{1}", value.LocaleTitleInfoPanel, value.LocaleContentInfoPanel);
 				m_oProductsTitle.Text = value.LocaleDetalleProductos;
-				m_oList.Columns[0].Text = value.LocaleDetalleColumnsNombre;
-				m_oList.Columns[1].Text = value.LocaleDetalleColumnsCantidad;
-				m_oList.Columns[2].Text = value.LocaleDetalleColumnsPrecioPorUnidad;
-				m_oList.Columns[3].Text = value.LocaleDetalleColumnsSubTotal;
+				string[] aHeaders = { value.LocaleDetalleColumnsNombre, value.LocaleDetalleColumnsCantidad,
+					value.LocaleDetalleColumnsPrecioPorUnidad, value.LocaleDetalleColumnsSubTotal };
+				for (int i = 0; i < aHeaders.Length; i++)
+					m_oList.Columns[i].Text = aHeaders[i];
 				m_oFinish.Text = value.LocaleButtonRight1;
 				m_oBack.Text = value.LocaleButtonRight2;
 				m_oPrint.Text = value.LocaleButtonRight3;
@@ -135,8 +141,7 @@
 		/// </summary>
 		private void ShowOrder()
 		{
-			// Clearing first keeps repeated calls from duplicating lines; the list is empty when
-			// the delivery cost line is appended below.
+			// Clearing first keeps repeated calls from duplicating lines.
 			m_oList.Items.Clear();
 			if (m_oOrder == null)
 				return;
@@ -147,19 +152,25 @@
 			string sData = String.Format("{0}: {1} {2}, {3}, {4}\n{5}: {6} {7}\n", m_oLocales.LocaleDatosCliente, c.CustomerName, c.CustomerSurname,
 				c.CustomerTelephone, c.CustomerEmail, m_oLocales.LocaleDatosFacturacion, c.CustomerCompany, c.CustomerNIF);
 			// PickOrSend must be exactly "PICK" or "SEND". Any other value, or a missing pick
-			// point or delivery method, adds neither delivery text nor a cost line.
+			// point or delivery method, adds neither delivery text nor a cost line. The cost line
+			// is remembered here and listed after the products.
+			bool bCost = false;
+			string sCostName = null;
+			double dCost = 0;
 			if (m_oOrder.PickOrSend == "PICK" && m_oOrder.PickPoint != null)
 			{
 				sData += String.Format("{0}: {1}, {2}\n", m_oLocales.LocaleDatosRecogida, m_oOrder.PickPoint.PickPointName, m_oOrder.PickPoint.PickPointAddress);
-				// The cost is shown as a line of quantity 1 whose unit price and subtotal are both
-				// the cost.
-				AddLine(m_oLocales.LocalePickPointCost, 1, m_oOrder.PickPoint.PickPointCost);
+				bCost = true;
+				sCostName = m_oLocales.LocalePickPointCost;
+				dCost = m_oOrder.PickPoint.PickPointCost;
 			}
 			else if (m_oOrder.PickOrSend == "SEND" && m_oOrder.DeliveryMethod != null)
 			{
 				sData += String.Format("{0}: {1}, {2} {3}, {4}\n{5}: {6}\n", m_oLocales.LocaleDatosDeEnvio, c.CustomerAddress, c.CustomerPostalCode,
 					c.CustomerCity, c.CustomerProvince, m_oLocales.LocaleMetodoDeEnvio, m_oOrder.DeliveryMethod.DeliveryDescription);
-				AddLine(m_oOrder.DeliveryMethod.DeliveryDescription, 1, m_oOrder.DeliveryMethod.DeliveryCost);
+				bCost = true;
+				sCostName = m_oOrder.DeliveryMethod.DeliveryDescription;
+				dCost = m_oOrder.DeliveryMethod.DeliveryCost;
 			}
 			// Payment goes last; its instructions start on their own line, with no newline after
 			// them.
@@ -168,22 +179,15 @@
 			m_oData.Text = sData;
 			if (m_oOrder.JobList != null)
 			{
-				// Inserting jobs at 0, 1, 2… puts them ahead of the cost line in their own order:
-				// with the cost line already present, jobs A and B give A, B, cost.
-				int iLine = 0;
 				foreach (Job oJob in m_oOrder.JobList)
-					m_oList.Items.Insert(iLine++, Line(oJob.ProductName, oJob.PrintsRequested, oJob.UnitPrice, oJob.JobPrice));
-			}
+					m_oList.Items.Add(Line(oJob.ProductName, oJob.PrintsRequested, oJob.UnitPrice, oJob.JobPrice));
+			}
+			// The cost follows the products as a line of quantity 1 whose unit price and subtotal
+			// are both the cost.
+			if (bCost)
+				m_oList.Items.Add(Line(sCostName, 1, dCost, dCost));
 			// The total shown is the order's stored amount, not a sum of the listed lines.
 			m_oTotal.Text = String.Format("{0} {1}", m_oLocales.LocaleTotal, Money(m_oOrder.OrderPriceAmount));
-		}
-
-		/// <summary>
-		/// Appends a one-unit line whose unit price and subtotal both equal price.
-		/// </summary>
-		private void AddLine(string name, int quantity, double price)
-		{
-			m_oList.Items.Add(Line(name, quantity, price, price));
 		}
 
 		private ListViewItem Line(string name, int quantity, double unitPrice, double subTotal)
@@ -208,23 +212,13 @@
 			return value.ToString(sPattern == null || sPattern == "" ? "0.00" : sPattern);
 		}
 
-		private void Finish_Click(object sender, EventArgs e)
-		{
-			// The click is forwarded only when something has subscribed.
-			if (ButtonRight1 != null)
-				ButtonRight1(this, e);
-		}
-
-		private void Back_Click(object sender, EventArgs e)
-		{
-			if (ButtonRight2 != null)
-				ButtonRight2(this, e);
-		}
-
-		private void Print_Click(object sender, EventArgs e)
-		{
-			if (ButtonRight3 != null)
-				ButtonRight3(this, e);
+		private void Button_Click(object sender, EventArgs e)
+		{
+			// Each button raises its own ButtonRight event, and only when something has
+			// subscribed.
+			EventHandler oHandler = sender == m_oFinish ? ButtonRight1 : sender == m_oBack ? ButtonRight2 : ButtonRight3;
+			if (oHandler != null)
+				oHandler(this, e);
 		}
 	}
 }
